Converted scatter graphs always name their fitted curve "Regression Line 1", even when the source asks for a quadratic or cubic fit. The name should tell readers that a higher-degree fit is a curve and state its degree. Straight-line fits should keep their present name.

The converter takes Degrees from the XPLOT_MATH values, with "1" when it is absent, and copies it into PolynomialDegree. BuildCurveName receives nothing, so it writes the fixed text "Regression Line 1" into a CurveName block marked visible. With Degrees "3" the element therefore carries PolynomialDegree 3 beside a name that speaks of a line. The information needed for a truthful name is already at hand one statement earlier; it just never reaches the name.

I read Degrees once into a local and hand it to BuildCurveName, which asks a small helper for the text. With Degrees "3" the name becomes "Regression Curve 1 (Degree 3)"; with "1", or with no value, it stays "Regression Line 1". An alternative is to vary RegressionType for straight lines, but that value is probably interpreted by whatever reads the element, and I would have to check which other values it accepts. The name is only display text as far as I can tell, though it is worth checking that nothing looks a curve up by it.

Degrees is raw text with no range check, so the helper must cope with anything. It parses the value as an integer and uses the curve wording only above 1. An empty string, "abc", "0" or "-2" all keep "Regression Line 1", and none of them throws. PolynomialDegree still receives the text exactly as read, so a value such as "03" is stored as "03" while the name says Degree 3. I leave validation of the stored degree alone, since that is a separate decision.

ScatterYAxisConverter calls Convert with just the graph and adds the result to its axis, so the public signature stays as it is. The header comment says every property besides the listed ones is fixed, which stops being true for the name and needs rewording. A test should pin the name and PolynomialDegree for an absent value, "1", "2" and a non-numeric value.

@@ -1,7 +1,8 @@
 /*
  * Builds a FitCurves element holding one polynomial OfmFitCurve taken from the XPLOT_MATH
  * sub-element of the graph's XPlotData. Show, LineColor, LineType and Degrees are read from that
- * sub-element. Every other property is fixed. BuildLabel and BuildCurveName supply the label and
+ * sub-element. The text of the curve name follows Degrees. Every other property is fixed.
+ * BuildLabel and BuildCurveName supply the label and
  * name blocks, which share the same black 11-point Segoe UI font.
  */
 using System;
@@ -44,8 +45,9 @@
             fit.Add(new XElement("RegressionType", "Polynomial"));
             fit.Add(new XElement("MovingAverageLength", "5"));
             // Degrees is copied as text, "1" when absent, with no range check.
-            fit.Add(new XElement("PolynomialDegree", xplotMath.GetValue("Degrees", "1")));
-            fit.Add(BuildCurveName());
+            var degrees = xplotMath.GetValue("Degrees", "1");
+            fit.Add(new XElement("PolynomialDegree", degrees));
+            fit.Add(BuildCurveName(degrees));
             fitcurves.Add(fit);
 
             return fitcurves;
@@ -69,11 +71,23 @@
             return label;
         }
 
-        private static XElement BuildCurveName()
+        /// <summary>
+        /// Names the curve after its degree. A degree of 1 or less, or one that is not a whole
+        /// number, gives the plain line name.
+        /// </summary>
+        private static string GetCurveNameText(string degrees)
+        {
+            int degree;
+            if (int.TryParse(degrees, out degree) && degree > 1)
+                return "Regression Curve 1 (Degree " + degree + ")";
+            return "Regression Line 1";
+        }
+
+        private static XElement BuildCurveName(string degrees)
         {
             var curveName = new XElement("CurveName", "");
             curveName.Add(new XElement("IsVisible", "Yes"));
-            curveName.Add(new XElement("Text", "Regression Line 1"));
+            curveName.Add(new XElement("Text", GetCurveNameText(degrees)));
             var font = new XElement("Font");
             font.Add(new XElement("Name", "Segoe UI"));
             font.Add(new XElement("Size", "11"));
